Loading a TNADParameters from XML puts the RANGE entries behind whatever strengths the object already carries. An object that is loaded a second time, or that got its strengths some other way first, ends up with old and new ranges mixed, next to a NAD that comes from the new node only. A node without any RANGE leaves the old ranges standing.

After a load, the ranges should be those of the node just read, for both XML node types. Loading into a fresh object must give what it gives today. A load that fails partway should not leave a half-read range behind.

Both readers follow the same pattern. They call the base reader, take NAD from the node, then walk the children and handle each one named RANGE. For every match they measure strengths, allocate an array one longer, copy the old entries over, put a new TNADItem in the last slot and let it read itself. Nothing in either method says that the strengths present at the start belong to an earlier state of the object.

That is the cause of the problem. The growth starts from strengths.Length, so the array the object happens to hold is treated as the beginning of the result. For an object whose strengths are null this is harmless, because size is 0 and the first match allocates length 1. For an object that already has ranges, the new ones are simply stacked behind them.

Take a set that holds 0–16 and 16–40, and a node with NAD 2 and two RANGE children, 0–20 and 20–50. Under the present lines the first match finds size 2 and allocates length 3, the second finds 3 and allocates 4. The set ends with 0–16, 16–40, 0–20 and 20–50 while NAD says 2. A thickness of 18 now fits both the second and the third entry, and a search from the front would take the stale one. With the new lines the same load ends with 0–20 and 20–50 only.

The second example is the quieter one. The same set reads a node that has a NAD but no RANGE child. Today the loop never touches strengths, so the object combines the new NAD with 0–16 and 16–40 from its earlier life. Afterwards strengths has length 0, which is what the node says. This case matters because a fix that only acts when it meets the first RANGE would miss it.

So the old entries have to go regardless of what the loop finds, and the question is when. I drop them before the base reader runs, not after it. The base class reads its share first, and I still have to check whether that share ever includes strengths; probably it does not. If it does, clearing after the base call would throw away data that has just been read from the right node. Clearing before it is correct in both cases: whatever the base reader stores survives, and the RANGE entries follow it as they do now.

The reverse possibility is that the base reader already resets strengths itself. Then the early reset is redundant but harmless, and the two readers here no longer depend on that behaviour. I prefer the class that appends the ranges to also be the one that makes sure it starts clean.

How to drop them also needs some care. I replace the array with an empty one and do not clear the existing array in place. Another parameter set may hold a reference to the same array, for instance after a copy, and wiping the slots would damage that other object. The present growth code never writes into the old array either, so I keep that property.

When strengths is null I leave it null. A fresh object that reads a node without RANGE children therefore keeps exactly the value it has today, and any code that distinguishes null from an empty array for such objects sees no difference. Only an object that already had an array gets the empty one. Setting null in every case would be shorter, but it would turn an array that exists from construction, if the base class creates one, into null for a node without ranges.

The second weakness sits in the same block. The new TNADItem goes into strengths before its ReadFromXMLFile is called. If that call throws, say on a malformed limit, the object keeps an entry that is blank or partly filled, behind the ranges read so far. I want the ranges to be collected in a local list, each added only after it has been read, and handed to strengths in one step after the loop.

With that, a failed load leaves the object with no ranges from the node at all. The earlier ranges are gone too, since they are dropped at the start. I considered keeping them and restoring on failure, but NAD and the base data have already been overwritten by then, so restoring only the strengths would recreate the mixture I am trying to prevent. The exception itself still travels to the caller unchanged.

Collecting first also makes the per-match resizing pointless. The block carries checks that can never matter, such as size + 1 being negative or copyLength exceeding size + 1, and it exists twice. Since both readers need the same reset and the same final append, I put these in two private methods and let each reader keep only what differs: how it fetches a child and how it compares the name. Patching each copy separately would be a smaller step, but the two would have to be kept in agreement by hand. Folding the loops themselves together is not worth it, because the two node types share no interface that these lines show.

The final append keeps existing entries ahead of the new ones and does nothing for an empty list. Document order is preserved because the list is filled in child order. The RANGE comparison stays ordinal and case-sensitive, the NAD call keeps its -1 arguments, and each item is still a TNADItem read through TStrengthItem. The list needs System.Collections.Generic. The comments that describe growing by one slot and appending to whatever was held become false, so they have to change along with the code.

Loading code elsewhere in the program creates a new TNADParameters, and for such a fresh object the result is the same entries in the same order. What does change is the outcome for anyone who reads several nodes into one object in order to accumulate ranges. Nothing in these lines suggests that this is intended, and NAD being overwritten on every read speaks against it, but it is worth a quick search before this goes in.

Tests should cover both overloads with the same cases. A fresh object reading two RANGE children gets two entries in document order. Reading the same node twice still gives two. An object with ranges that reads a node without any ends up with length 0, while a fresh one whose strengths are null keeps null. A second set sharing the original array keeps its entries after the first one is reloaded. Last, when the second RANGE fails to read, the exception comes through and strengths contains neither the old ranges nor a blank item.

@@ -1,11 +1,13 @@
 /*
  * Holds steel parameters that carry an integer NAD value plus strength ranges stored as TNADItem
- * entries, and loads them from either of two XML node APIs. Both readers let the base class read
- * its share first, then read NAD and append one TNADItem for each child element named RANGE.
+ * entries, and loads them from either of two XML node APIs. Both readers drop the strengths of any
+ * earlier state, let the base class read its share, then read NAD and store one TNADItem for each
+ * child element named RANGE.
  * Assign can also build the ranges from a TNormParameters, turning its upper-limit-only items into
  * lower/upper pairs.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi.Units;
 using Borland.Delphi;
 using Galretia.Units;
@@ -78,16 +80,18 @@
 		}
 
         /// <summary>
-        /// Grows strengths by one slot per RANGE child and appends after whatever it held when the
-        /// loop starts. With strengths null and two RANGE children, the first match allocates
-        /// length 1 and fills index 0, and the second allocates length 2, copies index 0 and fills
-        /// index 1.
+        /// Replaces the ranges with those of the given node, one per RANGE child in document order.
+        /// Strengths from before the call are dropped first, so reading the same node twice gives
+        /// the same ranges as reading it once. The ranges are stored only after all of them have
+        /// been read, so a failing RANGE leaves no half-read entry behind.
         /// </summary>
         public override void ReadFromXMLFile(TXmlNode ParentObject)
         {
+            // Must precede the base call, so that anything the base class reads is kept.
+            ResetRanges();
             base.ReadFromXMLFile(ParentObject);
             NAD = GeneralTools.ReadIntegerInXML(ParentObject, "NAD", -1, -1);
-            int size = 0;
+            List<TStrengthItem> ranges = new List<TStrengthItem>();
             bool node_found = default(bool);
             for (var i = 0; i <= ParentObject.NodeCount - 1; i++)
             {
@@ -96,37 +100,25 @@
                 // all other children are skipped.
                 if (node_found && String.CompareOrdinal(node_drag.Name, "RANGE")==0)
                 {
-                    size = ((strengths != null) ?strengths.Length : 0);
-                    
-                    TStrengthItem[] newStrengths = new TStrengthItem[((size + 1) < 0 ? 0 : size + 1)];
-                    if (size + 1 > 0 && strengths!=null)
-                    {
-                        int copyLength = strengths.Length;
-                        if (copyLength > size + 1)
-                        {
-                            copyLength = size + 1;
-                        }
-                        if (copyLength > 0)
-                        {
-                            Array.Copy(strengths, 0, newStrengths, 0, copyLength);
-                        }
-                    }
-                    strengths = newStrengths;
-                    strengths[size] = new TNADItem();
-                    strengths[size].ReadFromXMLFile(node_drag);
+                    TStrengthItem range = new TNADItem();
+                    range.ReadFromXMLFile(node_drag);
+                    ranges.Add(range);
                 }
             }
+            AppendRanges(ranges);
         }
 
         /// <summary>
-        /// Same steps as the TXmlNode overload. It walks IXMLNode children by index and matches on
-        /// each child's local name.
+        /// Same steps as the TXmlNode overload, including the drop of earlier strengths. It walks
+        /// IXMLNode children by index and matches on each child's local name.
         /// </summary>
         public override void ReadFromXMLFile(Borland.Vcl.IXMLNode ParentObject)
         {
+            // Must precede the base call, so that anything the base class reads is kept.
+            ResetRanges();
             base.ReadFromXMLFile(ParentObject);
             NAD = GeneralTools.ReadIntegerInXMLFile(ParentObject, "NAD", -1, -1);
-            int size = 0;
+            List<TStrengthItem> ranges = new List<TStrengthItem>();
             int lastIndex = ParentObject.GetChildNodes().GetCount() - 1;
             int Counter = 0;
             bool node_found = default(bool);
@@ -135,26 +127,12 @@
                 Borland.Vcl.IXMLNode node_drag = GeneralTools.GetXMLChildObjectWithIndex(ParentObject, i, ref node_found);
                 if (node_found && System.String.CompareOrdinal(node_drag.GetLocalName(), "RANGE")==0)
                 {
-                    size = ((strengths != null) ?strengths.Length : 0);
-                    
-                    TStrengthItem[] newStrengths = new TStrengthItem[((size + 1) < 0 ? 0 : size + 1)];
-                    if (size + 1 > 0 && strengths!=null)
-                    {
-                        int copyLength = strengths.Length;
-                        if (copyLength > size + 1)
-                        {
-                            copyLength = size + 1;
-                        }
-                        if (copyLength > 0)
-                        {
-                            Array.Copy(strengths, 0, newStrengths, 0, copyLength);
-                        }
-                    }
-                    strengths = newStrengths;
-                    strengths[size] = new TNADItem();
-                    strengths[size].ReadFromXMLFile(node_drag);
+                    TStrengthItem range = new TNADItem();
+                    range.ReadFromXMLFile(node_drag);
+                    ranges.Add(range);
                 }
             }
+            AppendRanges(ranges);
         }
 
         /// <summary>
@@ -164,5 +142,37 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.MaterialIO).TypeHandle);
 		}
+		
+		/// <summary>
+		/// Drops the strengths of an earlier state before a read. The array is replaced and not
+		/// cleared in place, because another parameter set may refer to it. Null stays null.
+		/// </summary>
+		private void ResetRanges()
+		{
+			if (strengths != null)
+			{
+				strengths = new TStrengthItem[0];
+			}
+		}
+		
+		/// <summary>
+		/// Stores the ranges read from a node behind any strengths the base class has read from
+		/// the same node. Without ranges, strengths is left as it is.
+		/// </summary>
+		private void AppendRanges(List<TStrengthItem> ranges)
+		{
+			if (ranges.Count == 0)
+			{
+				return;
+			}
+			int size = (strengths != null) ? strengths.Length : 0;
+			TStrengthItem[] newStrengths = new TStrengthItem[size + ranges.Count];
+			if (size > 0)
+			{
+				Array.Copy(strengths, 0, newStrengths, 0, size);
+			}
+			ranges.CopyTo(newStrengths, size);
+			strengths = newStrengths;
+		}
 	}
 }
